Each list in an entity's error settings can only be replaced as a whole. Someone who wants one more ignored logger, HTTP error code or redirect page has to fetch the array, cope with it being null, build a longer one and set it back. Handing over just the new entry silently drops the rest. Make it possible to add a single entry to any of the seven lists, keeping what is there and its order. An ignored exception or logger name already listed should not appear twice. Arrays that callers passed in must stay untouched, and existing getters and setters must behave as today.

The error settings for an entity are seven arrays, and the only way to change one is its setter. A setter such as setIgnoreLoggerNames assigns the array it is given and nothing more, so whatever was held before is gone. That suits code that has the complete list in hand. It is awkward for code that has one more entry and wants to keep the others.

Take a configuration whose ignoreLoggerNames is an array holding "Audit", and a caller who also wants "Health" ignored. If the caller passes an array holding only "Health" to the setter, the getter then returns just "Health" and "Audit" is no longer ignored. No error marks the loss. To get it right today the caller reads the array, checks for null because the field may never have been set, allocates one slot more, copies, fills the last slot and calls the setter. The same dance is needed for each of the other lists.

So I want one method per list that takes one entry: addIgnoreException, addIgnoreLoggerName, addCustomerLoggerDefinition, addHttpErrorReturnCode, addErrorRedirectPage, addIgnoreExceptionMsgPattern and addIgnoreLoggerMsgPattern. With "Audit" in place, addIgnoreLoggerName("Health") leaves the field as "Audit", "Health". On a configuration where the field is still null, the same call leaves an array of length one holding "Health". The odd "Customer" spelling stays in the logger definition method, because it should match the getter and setter beside it.

The tempting alternative is to turn the fields into growable lists and let the getters produce arrays. I decide against it because of what the getters promise now. They return the stored array itself, null included, and a list behind them would either turn null into an empty array or need a separate flag to remember the difference. It would also make every read allocate. The error monitor on the agent side takes these getters' results as plain arrays, so keeping arrays in the fields means nothing changes for it.

The other point to settle is ownership. The setters keep the caller's array without copying, so a configuration may share an array with whoever supplied it. An array cannot grow in place anyway, but I want the rule stated: adding builds a new array, copies the old entries over, puts the new one last and points the field at the result. The array that went in through the setter keeps its length and contents. The comment at the top of the file says these arrays are stored without copying, which is only true of the setters once entries can be added, so that sentence has to be reworded.

One generic private helper, append, does the copying for all seven lists. It counts a null array as empty, allocates count plus one, copies only when there is something to copy, and writes the entry at index count. For an array of length two the new entry lands at index 2 of an array of length three. Keeping this in one place means the null case and the index arithmetic are written once, and each public method stays a single assignment.

The element type needs a little care because C# arrays are covariant. A field declared as HttpErrorReturnCode[] can hold an array whose runtime element type is a subclass, and writing a base instance into an array of that runtime type would throw. The helper allocates with the declared type T, so the longer array accepts any HttpErrorReturnCode whatever the earlier array was. Copying subclass elements into a base-typed array is always allowed.

For the two name lists I add one more rule: a name already present is not added again. Ignoring the same exception name twice should mean no more than ignoring it once, and code that adds a name each time it runs would otherwise grow the list without bound. With "Audit", "Health" in the field, addIgnoreLoggerName("Audit") leaves the very same array there. The comparison is the ordinary string equality, so "audit" counts as a different name from "Audit". Folding case here would be a guess about how names are matched elsewhere, and refusing an entry on a guess is worse than holding two.

I do not extend that rule to the logger definitions, return codes, redirect pages and message patterns. Those are objects, and whether two of them with the same content count as equal depends on their own classes, which would have to be checked first. A promise that sometimes falls back to comparing references would mislead, so these methods always append and their comments say so. A caller who adds the same redirect page twice gets two entries, just as with an array that holds it twice.

The setters check nothing about the entries inside an array, and I keep the new methods equally plain. A null name goes in as a null element, and a second null is then treated as already present. For the object lists a null is appended every time. I see no reason for the single-entry route to be stricter than the whole-array route, since that would give two sets of rules for the same field.

Replacing the array also has a useful effect on readers. Code that has already fetched an array and is walking it keeps a stable array of the old length while a new one takes its place. It does not make adding safe from several threads: two simultaneous calls can both start from the same array, and one entry is then lost. The setters offer no locking either, and I leave that as it is. Each addition copies the list, which is fine for settings that are probably short; bulk loading should still go through the setters, as the request code that converts incoming configuration does.

The text form needs no attention beyond what follows by itself. ToString keeps its fixed prefix, which the subclass depends on, and an added entry shows up in the printed list because the field now holds the longer array. No field is introduced, so the object's stored state has the same members as before; only the contents of an array differ, as they would after a setter call.

Tests should pin the following. Adding to an unset list gives an array of length one, and adding to a list of two keeps the first two in order with the new entry third. An array handed to a setter still has its old length after an addition, and the getter returns a different array. Adding "Audit" twice leaves one entry and adding "audit" makes two, while the same return code added twice gives two entries. A base-type entry added after setting an array of a subclass type must not throw. Each of the seven methods deserves at least one check that it touches its own list and no other, since a mix-up between the two pattern lists would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Holds the error settings for one entity: ignore lists, custom loggers, HTTP error codes,
- * redirect pages and message patterns. Each of these is stored as a nullable array without
- * copying. ToString prints every field in a fixed bracketed format. A subclass rewrites the
+ * redirect pages and message patterns. Each of these is a nullable array. Its setter stores the
+ * given array without copying. Its add method puts a longer array in its place and leaves the
+ * earlier one unchanged.
+ * ToString prints every field in a fixed bracketed format. A subclass rewrites the
  * opening "EntityErrorConfiguration[" of that text.
  */
 namespace com.alvirel.ee.controller.api.dto
@@ -67,6 +69,24 @@
 			this.ignoreLoggerNames = ignoreLoggerNames;
 		}
 
+		/// <summary>
+		/// Puts one exception name after those already ignored. A name that is in the list
+		/// already is not added again.
+		/// </summary>
+		public virtual void addIgnoreException(string ignoreException)
+		{
+			ignoreExceptions = appendName(ignoreExceptions, ignoreException);
+		}
+
+		/// <summary>
+		/// Puts one logger name after those already ignored. A name that is in the list
+		/// already is not added again.
+		/// </summary>
+		public virtual void addIgnoreLoggerName(string ignoreLoggerName)
+		{
+			ignoreLoggerNames = appendName(ignoreLoggerNames, ignoreLoggerName);
+		}
+
 		public virtual CustomLoggerDefinition[] getCustomerLoggerDefinitions()
 		{
 			return customerLoggerDefinitions;
@@ -77,6 +97,14 @@
 			this.customerLoggerDefinitions = customerLoggerDefinitions;
 		}
 
+		/// <summary>
+		/// Puts one custom logger after those already set, without looking for an equal one.
+		/// </summary>
+		public virtual void addCustomerLoggerDefinition(CustomLoggerDefinition customerLoggerDefinition)
+		{
+			customerLoggerDefinitions = append(customerLoggerDefinitions, customerLoggerDefinition);
+		}
+
 		public virtual HttpErrorReturnCode[] getHttpErrorReturnCodes()
 		{
 			return httpErrorReturnCodes;
@@ -87,6 +115,14 @@
 			this.httpErrorReturnCodes = httpErrorReturnCodes;
 		}
 
+		/// <summary>
+		/// Puts one HTTP error code after those already set, without looking for an equal one.
+		/// </summary>
+		public virtual void addHttpErrorReturnCode(HttpErrorReturnCode httpErrorReturnCode)
+		{
+			httpErrorReturnCodes = append(httpErrorReturnCodes, httpErrorReturnCode);
+		}
+
 		public virtual ErrorRedirectPage[] getErrorRedirectPages()
 		{
 			return errorRedirectPages;
@@ -97,6 +133,14 @@
 			this.errorRedirectPages = errorRedirectPages;
 		}
 
+		/// <summary>
+		/// Puts one redirect page after those already set, without looking for an equal one.
+		/// </summary>
+		public virtual void addErrorRedirectPage(ErrorRedirectPage errorRedirectPage)
+		{
+			errorRedirectPages = append(errorRedirectPages, errorRedirectPage);
+		}
+
 		public virtual StringMatch[] getIgnoreExceptionMsgPatterns()
 		{
 			return ignoreExceptionMsgPatterns;
@@ -115,6 +159,56 @@
 		public virtual void setIgnoreLoggerMsgPatterns(StringMatch[] ignoreLoggerMsgPatterns)
 		{
 			this.ignoreLoggerMsgPatterns = ignoreLoggerMsgPatterns;
+		}
+
+		/// <summary>
+		/// Puts one exception message pattern after those already set, without looking for an equal one.
+		/// </summary>
+		public virtual void addIgnoreExceptionMsgPattern(StringMatch ignoreExceptionMsgPattern)
+		{
+			ignoreExceptionMsgPatterns = append(ignoreExceptionMsgPatterns, ignoreExceptionMsgPattern);
+		}
+
+		/// <summary>
+		/// Puts one logger message pattern after those already set, without looking for an equal one.
+		/// </summary>
+		public virtual void addIgnoreLoggerMsgPattern(StringMatch ignoreLoggerMsgPattern)
+		{
+			ignoreLoggerMsgPatterns = append(ignoreLoggerMsgPatterns, ignoreLoggerMsgPattern);
+		}
+
+		/// <summary>
+		/// Gives back the same array when it holds the name already. Case counts.
+		/// </summary>
+		private static string[] appendName(string[] names, string name)
+		{
+			if (names != null)
+			{
+				foreach (string present in names)
+				{
+					if (present == name)
+					{
+						return names;
+					}
+				}
+			}
+			return append(names, name);
+		}
+
+		/// <summary>
+		/// Gives a new array with the entry last. The given array is left alone, since the caller
+		/// of a setter may still hold it. A null array counts as empty.
+		/// </summary>
+		private static T[] append<T>(T[] entries, T entry)
+		{
+			int count = entries == null ? 0 : entries.Length;
+			T[] extended = new T[count + 1];
+			if (count > 0)
+			{
+				entries.CopyTo(extended, 0);
+			}
+			extended[count] = entry;
+			return extended;
 		}
 
 		/// <summary>
